In the alternating-days color editor, the swatches on offer follow only the two current colors. If a series opens with a custom color and the user picks another, the next read of the swatches no longer has the custom one, so it cannot be picked again. A list already handed out never gains a newly chosen custom color either. The swatches should be one live list per editor that keeps the opening colors, gains each new custom color at the front, and never loses an entry. What a freshly opened editor offers must stay the same.

DefaultColors assembles its list from scratch on every read. It takes the series palette, adds Color2 and Color1 if they are absent, and returns a brand new ObservableCollection. The only custom colors it knows are the two current values, so the list describes the state at the moment of the read and nothing earlier. For a swatch picker that is the wrong memory: the color most worth offering after a change is often the one just replaced.

Take a palette of A, B, C and a setting that opens with custom colors X and Y. The first read gives X, Y, A, B, C. The user then sets Color1 to A. Under the present lines the next read gives Y, A, B, C, and X is gone although the series still carries it until Apply is called. With the new lines the list after the same step is still X, Y, A, B, C, so the user can go back to X.

The second half of the problem is the collection a view already holds. Setting Color1 to a custom Z changes the property value but does not touch any collection returned earlier, so a view bound to it keeps X, Y, A, B, C without Z. The return type promises an observable list, yet nothing ever changes in it. Under the new lines the setter puts Z at the front, and the same collection becomes Z, X, Y, A, B, C with its ordinary change notification.

I could raise a property change for DefaultColors from the setters and keep rebuilding. That would refresh the view but still lose X, and swapping the whole item source under a selector may well disturb its selection. Keeping one collection and inserting into it solves both halves, and it needs no notification mechanism beyond what ObservableCollection already has. In the setters I offer the color before assigning the value, so that a selector reacting to the new value finds it among its items.

I keep the list lazy and do not build it in the constructor. Today the chart service is resolved only when DefaultColors is read, and the base class's factory creates this view model directly from a setting, so resolving the service at construction could make creation fail where it works now. Laziness means a color can change before the first read, so the constructor remembers the two opening colors. The first read offers those first and the current ones after them. If Color1 goes from X to Z before anyone reads the list, the result is again Z, X, Y, A, B, C.

Order needs care because each missing color goes in at index 0, so the last one offered leads. Offering Color2 before Color1 reproduces the present opening order, and a color already in the palette keeps its place because of the Contains check. If both colors are the same custom X, it appears once, as now. After later changes the order does differ: a custom color W set on Color2 leads the list, where a rebuild would place it after a custom Color1. Newest first seems a reasonable rule for a picker.

There are consequences to accept. The palette is read once per editor, so a palette change made while the editor is alive no longer shows up on a later read; the view model is probably short-lived enough for that not to matter. Every reader now shares one collection, so code that altered its own copy would affect the others, which still has to be checked. A color control that writes continuously while dragging would also leave each custom step in the list, and the view deserves a look for that.

A test should pin the opening order for two custom colors, for one palette color and one custom color, and for two equal custom colors. It should then replace a custom Color1 with a palette color and assert that the old one is still offered, and set a new custom color on each property and assert that the collection obtained earlier gains it at index 0 exactly once. A last case changes a color before the first read and expects both the opening and the current color.

@@ -1,13 +1,11 @@
 /*
  * Edits a series color setting that alternates between two colors by day, holding both colors as
- * observable properties seeded from the model setting. DefaultColors builds the list of swatches
- * offered to the user. Apply sends a new AlternatingDaysColorSetting with the current colors to
- * the series proxy.
+ * observable properties seeded from the model setting. DefaultColors is one list of swatches for the
+ * life of the editor and never drops a color. Apply sends a new AlternatingDaysColorSetting with the
+ * current colors to the series proxy.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Threading.Tasks;
 using BelreVo.Platform.Application.ICS.Core;
 using BelreVo.Platform.Application.ICS.General;
@@ -20,38 +18,39 @@
     {
         private readonly ObservableProperty<System.Windows.Media.Color> _color1;
         private readonly ObservableProperty<System.Windows.Media.Color> _color2;
+        private readonly System.Windows.Media.Color _initialColor1;
+        private readonly System.Windows.Media.Color _initialColor2;
+        private ObservableCollection<System.Windows.Media.Color> _defaultColors;
 
         public System.Windows.Media.Color Color1
         {
             get { return _color1.Value; }
-            set { _color1.Value = value; }
+            set { OfferColor(value); _color1.Value = value; }
         }
 
         public System.Windows.Media.Color Color2
         {
             get { return _color2.Value; }
-            set { _color2.Value = value; }
+            set { OfferColor(value); _color2.Value = value; }
         }
 
         public ObservableCollection<System.Windows.Media.Color> DefaultColors
         {
             get
             {
-                // The palette is reversed, then Color2 and Color1 are appended if absent, then the
-                // list is reversed back, so custom colors lead as Color1, Color2: palette [A,B,C]
-                // with Color1 X and Color2 Y becomes [C,B,A,Y,X] and is returned as [X,Y,A,B,C]. A
-                // color already in the palette keeps its place.
-                IList<System.Windows.Media.Color> colors =
-                    new List<System.Windows.Media.Color>(FdsChartUtilities.GetSeriesColors(Services.GetServiceOrThrow<IChartWrapper>()).Reverse());
-                if (!colors.Contains(Color2))
+                // Each missing color is inserted at the front, so the last one offered leads: palette
+                // [A,B,C] with Color1 X and Color2 Y becomes [X,Y,A,B,C]. A color already in the
+                // palette keeps its place. The initial colors stay on offer after they are replaced.
+                if (null == _defaultColors)
                 {
-                    colors.Add(Color2);
+                    _defaultColors = new ObservableCollection<System.Windows.Media.Color>(
+                        FdsChartUtilities.GetSeriesColors(Services.GetServiceOrThrow<IChartWrapper>()));
+                    OfferColor(_initialColor2);
+                    OfferColor(_initialColor1);
+                    OfferColor(Color2);
+                    OfferColor(Color1);
                 }
-                if (!colors.Contains(Color1))
-                {
-                    colors.Add(Color1);
-                }
-                return new ObservableCollection<System.Windows.Media.Color>(colors.Reverse());
+                return _defaultColors;
             }
         }
 
@@ -60,6 +59,18 @@
             System.Diagnostics.Contracts.Contract.Requires(null != modelSetting);
             _color1 = CreateProperty<System.Windows.Media.Color>(nameof(Color1), modelSetting.Color1);
             _color2 = CreateProperty<System.Windows.Media.Color>(nameof(Color2), modelSetting.Color2);
+            _initialColor1 = modelSetting.Color1;
+            _initialColor2 = modelSetting.Color2;
+        }
+
+        // Puts a color the swatches lack at their front. Until DefaultColors is first read there is no
+        // list to extend, and that read offers the current colors itself.
+        private void OfferColor(System.Windows.Media.Color color)
+        {
+            if (null != _defaultColors && !_defaultColors.Contains(color))
+            {
+                _defaultColors.Insert(0, color);
+            }
         }
 
         public override ColorSettingType ColorSettingType => ColorSettingType.AlternatingDays;
